When a tile is removed from the scene grid, the tiles after it move up one place. They carry their buttons along, but not their colour or the download progress panel. The progress panel stays on whatever tile it was on, even once that tile shows another scene. The moved-in last tile never shows progress. In the full list, a tile whose file is deleted stays brown. Tiles should always show the colour, buttons and progress panel of the scene they currently display, however they came to display it.

Tiles get their download appearance in four places today, and only one of them gets it fully right. When ILoadItems fills a page, it checks whether the scene file exists under the app path. It then sets the tile's normal colour through ColorAnim: brown (121, 70, 49) for a downloaded scene, grey (100, 100, 100) otherwise. It shows Delete, DownLoad or Waiting, and for the scene currently being downloaded it makes that tile DownSceneController.Init.DownSceneUI and shows DownLoadPanel.

After a deletion, the shifted tiles in DeleteUpdateItems copy only the activeSelf state of DownLoad, Delete and Waiting from the next tile. They never touch the ColorAnim colour, DownLoadPanel or DownSceneUI. IDeleteUpdateItems fills the last tile from disk and queue state, but its own comment admits the gap: any state other than -2, 0 or -1 shows none of the three buttons and no DownLoadPanel, and the colour is not set. In Delete_Click, for the "AllScene" list, the tile flips to DownLoad but keeps the brown colour it had while downloaded.

Take a concrete case. There are 8 tiles, and the user removes a favourite at index 5 while the favourites list is shown. Tile 7 holds the scene currently being downloaded, so it is DownSceneUI with its panel visible. Under the present lines, tile 6 takes tile 7's name and texts. It copies tile 7's buttons, which were all off, and ends up with no button and no panel. Tile 7 is then loaded with the next scene from Items, yet DownSceneUI still points at it and its DownLoadPanel stays on. The downloader's progress is drawn over the wrong scene, and the right scene looks like it has no state at all. Colours go wrong the same way: if tile 5 was brown and tile 6 grey, then after the shift tile 5 shows a not-downloaded scene in brown.

Copying more fields from the next tile does not fix this. The colour cannot be copied, because the file only ever calls SetNormalColor on ColorAnim and there is no read of the current colour to copy from. Moving DownSceneUI by hand as the tiles shift would also miss the last tile, which is loaded from Items and never had a neighbour to copy from.

The simpler and more robust route is to recompute state. Reading the disk and the queue is exactly what ILoadItems and IDeleteUpdateItems already do per tile, so the cost of one File.Exists and one ExiteId per moved tile is nothing new. I will lift the whole download-state block out of ILoadItems into one private method, SetDownloadState. It takes a tile and a SceneInformation, first hides DownLoadPanel, and then runs the same branches with the same colours and the same state values as today. ILoadItems calls it inside its existing try. IDeleteUpdateItems replaces its reduced version with the same call. That gives the last tile its colour, and for the downloading scene also DownSceneUI and its panel, just as a freshly loaded page would.

For the shifted tiles I need the SceneInformation each tile now shows. The method's docstring already says that ItemsIndex walks the Items in step with i, and that the last tile is filled from Items[ItemsIndex]. So on each pass Items[ItemsIndex] is the scene tile i takes over. This probably relies on the base class removing the entry from Items before it calls DeleteUpdateItems, which is what the last-tile fill already assumes. I replace the three copied SetActive calls with SetDownloadState(GameObjectItems[i], (SceneInformation)Items[ItemsIndex]). The name, toggle, label and text copies stay exactly as they are.

DownSceneUI needs one more step. If the tile that held it is among the tiles from index onward, its content is about to change. So before the shifting loop I walk those tiles and set DownSceneUI to null if it is one of them. SetDownloadState then hands it to whichever tile ends up showing the downloading scene, either a shifted tile or the last one. IDeleteUpdateItems runs synchronously up to its first yield when started, so it claims DownSceneUI within the same call. If the downloading scene is no longer on the page, DownSceneUI stays null. ILoadItems already sets it to null at the start of every fill, so the downloader presumably copes with that.

ClearItem gets the matching cleanup. It hides DownLoadPanel, which it does not do today, and it lets go of DownSceneUI if the cleared tile held it. Otherwise a hidden, emptied tile at the end of a short page would keep receiving progress updates.

In Delete_Click for "AllScene", the two hard-coded SetActive calls become SetDownloadState(Item, SceneInfo), called right after File.Delete. The file is gone by then, so the tile turns grey. With the usual queue state of -2 it shows DownLoad as before. Only if the scene happens to sit in the queue does it show Waiting instead, which is the more truthful display. The call sits inside the existing try, so a failure still ends in the same "删除失败" message. A deleted tile was showing Delete, which means its file existed, so it cannot have been DownSceneUI and nothing needs releasing there.

Redoing the example under the new lines gives the right result. DownSceneUI is let go because tile 7 is among the tiles from index 5 onward. Tile 5 takes Items[ItemsIndex], the scene formerly at tile 6, and gets grey or brown according to its file. Tile 6 takes the downloading scene; its file does not exist and its state is neither -2, 0 nor -1, so it turns grey, becomes DownSceneUI and shows DownLoadPanel. Tile 7 gets the next scene, with its own colour and buttons and the panel hidden.

A second example covers the edge where the list runs short. There are 8 tiles and index 5, but only one more item exists after the deleted one. Tile 5 takes that item through SetDownloadState. On the next pass ItemsIndex equals Items.Count, so ClearItem runs on tile 6, hiding its panel, and the loop stops as before.

Comments must follow the change. The explanatory comments move from ILoadItems into the new method's summary. The DeleteUpdateItems summary no longer says button state is copied; it says that state is set again from the scene each tile now shows. The IDeleteUpdateItems comment about "no DownLoadPanel" becomes false, so it is reworded. Nothing changes in the XML favourites, in CollectionTable, in the public members that other code reads such as CollectionTable and Type, or in any message text.

A test should pin down four things. First, after deleting a tile ahead of the downloading scene, DownSceneController.Init.DownSceneUI is the RectTransform of the tile now named with that scene's id, and only that tile's DownLoadPanel is active. Second, a shifted tile showing a scene without a file gets the grey colour. Third, in "AllScene", deleting a file shows DownLoad and hides Delete on the same tile. Fourth, clearing the tile that held DownSceneUI leaves it null.

@@ -126,6 +126,12 @@
         Item.transform.FindChild("DownLoad").gameObject.SetActive(false);
         Item.transform.FindChild("Delete").gameObject.SetActive(false);
         Item.transform.FindChild("Waiting").gameObject.SetActive(false);
+        Item.transform.FindChild("DownLoadPanel").gameObject.SetActive(false);
+        // A cleared tile no longer shows the downloading scene, so it stops being the progress tile.
+        if (DownSceneController.Init.DownSceneUI == Item.GetComponent<RectTransform>())
+        {
+            DownSceneController.Init.DownSceneUI = null;
+        }
         Item.transform.FindChild("SceneImage").GetComponent<RawImage>().texture = null;
         Item.transform.FindChild("Area/Text").GetComponent<Text>().text = string.Empty;
         IsSetItems = false;
@@ -178,43 +184,8 @@
             try
             {
                 Texture2D STexture = GlobeClass.LoadTextureByPath(GlobeClass.GetApp_FilePath() + "/" + SceneInfo.Scene_Image);
-                // A scene counts as downloaded when its file exists under the app path; its tile
-                // gets the brown colour and only the Delete button.
-                if (File.Exists(GlobeClass.GetApp_FilePath() + "/" + SceneInfo.Scene_Path))
-                {
-                    GameObject.GetComponent<ColorAnim>().SetNormalColor(new Color(121f / 255f, 70f / 255f, 49f / 255f, 1f));
-                    GameObject.transform.FindChild("DownLoad").gameObject.SetActive(false);
-                    GameObject.transform.FindChild("Waiting").gameObject.SetActive(false);
-                    GameObject.transform.FindChild("Delete").gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject.GetComponent<ColorAnim>().SetNormalColor(new Color(100f / 255f, 100f / 255f, 100f / 255f, 1f));
-                    // The queue state picks the buttons: -2 shows DownLoad, 0 or -1 shows Waiting,
-                    // and any other value marks the scene being downloaded, whose tile becomes
-                    // DownSceneUI and shows DownLoadPanel.
-                    int State = DownSceneController.Init.ExiteId(SceneInfo.Scene_ID);
-                    if (State == -2)
-                    {
-                        GameObject.transform.FindChild("DownLoad").gameObject.SetActive(true);
-                        GameObject.transform.FindChild("Waiting").gameObject.SetActive(false);
-                    }
-                    else if (State == 0 || State == -1)
-                    {
-                        GameObject.transform.FindChild("DownLoad").gameObject.SetActive(false);
-                        GameObject.transform.FindChild("Waiting").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        DownSceneController.Init.DownSceneUI = GameObject.GetComponent<RectTransform>();
-                        GameObject.transform.FindChild("DownLoadPanel").gameObject.SetActive(true);
-                        GameObject.transform.FindChild("DownLoad").gameObject.SetActive(false);
-                        GameObject.transform.FindChild("Waiting").gameObject.SetActive(false);
-                    }
-
-                    GameObject.transform.FindChild("Delete").gameObject.SetActive(false);
-
-                }
+                // The tile's colour, buttons and progress panel follow the scene's download state.
+                SetDownloadState(GameObject, SceneInfo);
 
                 // Only an Istour of "0" hides the 360 label; any other value shows it.
                 if (SceneInfo.Istour == "0")
@@ -269,6 +240,49 @@
             {
                 Collection_ValueChange(Tog);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets a tile's colour, buttons and progress panel from the scene's download state. A scene
+    /// counts as downloaded when its file exists under the app path; its tile gets the brown colour
+    /// and only the Delete button. Otherwise the tile is grey and the queue state picks the
+    /// buttons: -2 shows DownLoad, 0 or -1 shows Waiting, and any other value marks the scene being
+    /// downloaded, whose tile becomes DownSceneUI and shows DownLoadPanel.
+    /// </summary>
+    private void SetDownloadState(GameObject Item, SceneInformation SceneInfo)
+    {
+        Item.transform.FindChild("DownLoadPanel").gameObject.SetActive(false);
+        if (File.Exists(GlobeClass.GetApp_FilePath() + "/" + SceneInfo.Scene_Path))
+        {
+            Item.GetComponent<ColorAnim>().SetNormalColor(new Color(121f / 255f, 70f / 255f, 49f / 255f, 1f));
+            Item.transform.FindChild("DownLoad").gameObject.SetActive(false);
+            Item.transform.FindChild("Waiting").gameObject.SetActive(false);
+            Item.transform.FindChild("Delete").gameObject.SetActive(true);
+        }
+        else
+        {
+            Item.GetComponent<ColorAnim>().SetNormalColor(new Color(100f / 255f, 100f / 255f, 100f / 255f, 1f));
+            int State = DownSceneController.Init.ExiteId(SceneInfo.Scene_ID);
+            if (State == -2)
+            {
+                Item.transform.FindChild("DownLoad").gameObject.SetActive(true);
+                Item.transform.FindChild("Waiting").gameObject.SetActive(false);
+            }
+            else if (State == 0 || State == -1)
+            {
+                Item.transform.FindChild("DownLoad").gameObject.SetActive(false);
+                Item.transform.FindChild("Waiting").gameObject.SetActive(true);
+            }
+            else
+            {
+                DownSceneController.Init.DownSceneUI = Item.GetComponent<RectTransform>();
+                Item.transform.FindChild("DownLoadPanel").gameObject.SetActive(true);
+                Item.transform.FindChild("DownLoad").gameObject.SetActive(false);
+                Item.transform.FindChild("Waiting").gameObject.SetActive(false);
+            }
+
+            Item.transform.FindChild("Delete").gameObject.SetActive(false);
         }
     }
 
@@ -378,8 +392,8 @@
 
                     if (Type == "AllScene")
                     {
-                        Item.transform.FindChild("DownLoad").gameObject.SetActive(true);
-                        Item.transform.FindChild("Delete").gameObject.SetActive(false);
+                        // The file is gone now, so the tile turns grey and normally shows DownLoad.
+                        SetDownloadState(Item, SceneInfo);
                     }
                     else
                     {
@@ -404,15 +418,27 @@
     }
 
     /// <summary>
-    /// Moves the tiles from index onward one place back, copying each field, toggle and button
-    /// state from the next tile, while ItemsIndex walks the Items in step. The last tile is filled
-    /// from Items[ItemsIndex] by IDeleteUpdateItems. Once ItemsIndex reaches Items.Count, the
-    /// current tile is cleared and the loop stops. Example: with 8 tiles and index 5, tile 6 moves
-    /// to 5, tile 7 moves to 6, and tile 7 is loaded from Items.
+    /// Moves the tiles from index onward one place back, copying each field and toggle from the
+    /// next tile, while ItemsIndex walks the Items in step. Each moved tile's colour, buttons and
+    /// progress panel are set again from Items[ItemsIndex], the scene it now shows. The last tile
+    /// is filled from Items[ItemsIndex] by IDeleteUpdateItems. Once ItemsIndex reaches Items.Count,
+    /// the current tile is cleared and the loop stops. Example: with 8 tiles and index 5, tile 6
+    /// moves to 5, tile 7 moves to 6, and tile 7 is loaded from Items.
     /// </summary>
     public override void DeleteUpdateItems(int index, int ItemsIndex)
     {
         IsSetItems = true;
+
+        // The progress tile is let go if it is among the tiles that move; SetDownloadState hands
+        // it back to whichever tile shows the downloading scene afterwards.
+        for (int i = index; i < pageItems; i++)
+        {
+            if (DownSceneController.Init.DownSceneUI == GameObjectItems[i].GetComponent<RectTransform>())
+            {
+                DownSceneController.Init.DownSceneUI = null;
+            }
+        }
+
         for (int i = index; i < pageItems; i++)
         {
             if (ItemsIndex < Items.Count)
@@ -423,11 +449,9 @@
                     // The toggle is copied while IsSetItems is true, so copying it does not add or
                     // remove a favourite.
                     GameObjectItems[i].transform.FindChild("Collection").GetComponent<Toggle>().isOn = GameObjectItems[i + 1].transform.FindChild("Collection").GetComponent<Toggle>().isOn;
-                    // Shifted tiles take the next tile's download state, as in the favourites list
-                    // a scene need not be downloaded.
-                    GameObjectItems[i].transform.FindChild("DownLoad").gameObject.SetActive(GameObjectItems[i + 1].transform.FindChild("DownLoad").gameObject.activeSelf);
-                    GameObjectItems[i].transform.FindChild("Delete").gameObject.SetActive(GameObjectItems[i + 1].transform.FindChild("Delete").gameObject.activeSelf);
-                    GameObjectItems[i].transform.FindChild("Waiting").gameObject.SetActive(GameObjectItems[i + 1].transform.FindChild("Waiting").gameObject.activeSelf);
+                    // Shifted tiles take the download state of the scene they now show, read from
+                    // the disk and the queue, so the colour and the progress panel move with it.
+                    SetDownloadState(GameObjectItems[i], (SceneInformation)Items[ItemsIndex]);
                     GameObjectItems[i].transform.FindChild("360Label").gameObject.SetActive(GameObjectItems[i + 1].transform.FindChild("360Label").gameObject.activeSelf);
                     GameObjectItems[i].transform.FindChild("Area").gameObject.SetActive(GameObjectItems[i + 1].transform.FindChild("Area").gameObject.activeSelf);
                     GameObjectItems[i].transform.FindChild("Area/Text").GetComponent<Text>().text = GameObjectItems[i + 1].transform.FindChild("Area/Text").GetComponent<Text>().text;
@@ -478,14 +502,9 @@
         GameObjectItems[pageItems - 1].transform.FindChild("SceneText").GetComponent<Text>().text = "尺寸：" + SceneInfo.Text;
         GameObjectItems[pageItems - 1].transform.FindChild("Area").gameObject.SetActive(true);
         GameObjectItems[pageItems - 1].transform.FindChild("Area/Text").GetComponent<Text>().text = SceneInfo.Area + "m²";
-        // The download state is read from the disk and the queue, as ILoadItems does.
-        bool Downloaded = File.Exists(GlobeClass.GetApp_FilePath() + "/" + SceneInfo.Scene_Path);
-        int State = DownSceneController.Init.ExiteId(SceneInfo.Scene_ID);
-        // A downloaded scene shows only Delete. Otherwise -2 shows DownLoad, 0 or -1 shows
-        // Waiting, and any other state shows none of the three and no DownLoadPanel.
-        GameObjectItems[pageItems - 1].transform.FindChild("DownLoad").gameObject.SetActive(!Downloaded && State == -2);
-        GameObjectItems[pageItems - 1].transform.FindChild("Waiting").gameObject.SetActive(!Downloaded && (State == 0 || State == -1));
-        GameObjectItems[pageItems - 1].transform.FindChild("Delete").gameObject.SetActive(Downloaded);
+        // The download state is read from the disk and the queue, as ILoadItems does, so the
+        // tile also gets its colour and, for the scene being downloaded, DownLoadPanel.
+        SetDownloadState(GameObjectItems[pageItems - 1], SceneInfo);
         if (GlobeClass.SceneClicks.Contains(SceneInfo.Scene_ID))
         {
             GameObjectItems[pageItems - 1].transform.Find("ClickCount/Text").GetComponent<Text>().text = GlobeClass.SceneClicks[SceneInfo.Scene_ID].ToString();
